For a heritable title, the holder can only tell us who comes first. Nobody can ask who stands second or third, and a villager cannot find out its own place. The plain heirs list does not answer this, because it also holds villagers who cannot inherit the title at present. We want the full ordered succession for a title, restricted to those who can inherit it now, and a villager's own place in it, counted from 1, with 0 meaning not in line. Who comes first today must not change, nor what the heirs list contains.

The only question a title holder can answer about the order of succession is the one GetFirstHeir puts: it sorts Heirs again, because scores include age, and returns the first entry that HasPotentialHeir accepts for the title. The search stops at that match, so everything behind it is lost to the caller. A title asks its owner for exactly this and can feed the result into the designated heir, which is fine for picking a successor but useless for showing or reasoning about who follows.

Reading Heirs directly is no substitute. The list is public, but it is not filtered by title; that GetFirstHeir has to run HasPotentialHeir over it shows that an entry may be unable to inherit. Its order can also be stale, since it dates from the last sort and ages move on. Anyone building a succession from it has to repeat both the sort and the filter, and is likely to forget one. I therefore want a short summary on the property saying what it does and does not promise.

The natural shape is a sibling of GetFirstHeir that uses the same comparer and the same predicate but keeps every match. GetLineOfSuccession does the fresh sort and then FindAll where GetFirstHeir does Find. For a title that is null or not held by this villager it returns an empty list, so callers can loop or count without a special case. I considered making GetFirstHeir take element zero of the new list, but that would run the title's eligibility check over every heir when the first match is enough, and it would touch a path that titles already depend on. Leaving it alone is cheaper and safer.

The second half is the heir's own point of view. A villager has Predecessors, the villagers that list it as an heir, so GetSuccessionRank walks those until it meets one whose HeritableTitlesOwner has the title, then looks for itself in that holder's line. IndexOf plus one gives a place counted from 1, and the -1 for a missing entry turns into 0, which reads as not in line. If no predecessor holds the title, or the title is null, the answer is also 0. I stop at the first holder because a title probably has a single owner at a time; that assumption still has to be checked against how titles are granted.

Take a queen holding a title with three heirs: a child of 30, a child of 25 whom HasPotentialHeir refuses for this title, and an adult brother of 40 who is accepted. Children rank over siblings, so Heirs sorts as elder, younger, brother. Today GetFirstHeir gives the elder and nothing gives more. With the new methods the line is elder, brother; the elder's rank is 1, the brother's is 2 and the younger child's is 0, although that child remains in Heirs. If the title passes to someone who does not list the brother as an heir, his rank becomes 0 as well.

Designation needs a clear boundary. TitleToInheritAsDesignatedHeir is set separately, and a building slot can set it to a chosen title or to null. The rank describes the natural order by score and eligibility, so a designated villager is not moved to the front. I say so in the summary, because a screen showing both would otherwise look contradictory.

Two limits are worth knowing. Asking for the line reorders Heirs in place, as GetFirstHeir already does, so it must not be called while enumerating that same list; the returned list is a separate one and safe to keep. Also, List.Sort is not stable, so two heirs with equal scores, such as twins, have no guaranteed order between them. I leave that alone, since a tie-break could change who comes first today.

Tests should pin the filtered order, with a refused heir in the middle so that a rank taken from Heirs would fail. They should also check that the first entry matches GetFirstHeir when scores differ, that a title not held gives an empty line, and that rank is 0 for a null title, a refused heir and a villager without a holding predecessor. Existing assertions on the contents of Heirs should stand, since neither method adds or drops an entry. The comment at the top of the class should mention both queries, as it describes how heir choice works.

@@ -4,7 +4,8 @@
  * as an heir; AddToHeirsList keeps both sides in step. BecomeInheritor links this villager both
  * ways to its parents and to the parents' children. Heir choice combines GetInheritanceScore,
  * which ranks children over siblings over half-siblings with age added on top, with each title's
- * own rules through HasPotentialHeir and GetFirstHeir.
+ * own rules through HasPotentialHeir and GetFirstHeir. GetLineOfSuccession lists every heir that
+ * passes those rules, and GetSuccessionRank gives a villager its own place in that order.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         public event Action<Villager> OnHeirAdded = (Villager villager) => { };
 
         public HeritableTitlesOwner HeritableTitlesOwner { get; protected set; }
+        /// <summary>
+        /// Every listed heir, able to inherit at present or not, in the order of the last sort;
+        /// GetLineOfSuccession gives the up-to-date order of those who can inherit a title.
+        /// </summary>
         public List<Villager> Heirs { get; private set; } = new List<Villager>();
         public List<Villager> Predecessors { get; private set; } = new List<Villager>();
         public Legacy Legacy { get; private set; }
@@ -152,6 +157,30 @@
             return false;
         }
 
+        /// <summary>
+        /// This villager's place in the title's line of succession, 1 being the first; 0 when it is
+        /// not in line. This is the natural order: a designated heir is not moved to the front.
+        /// </summary>
+        public int GetSuccessionRank(HeritableTitle.HeritableTitle title)
+        {
+            if (title == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < Predecessors.Count; i++)
+            {
+                TitleHeredity holderHeredity = Predecessors[i].Legacy.TitleHeredity;
+                if (holderHeredity.HeritableTitlesOwner.HasTitle(title))
+                {
+                    // IndexOf gives -1 for a villager that cannot inherit, which becomes 0 here.
+                    return holderHeredity.GetLineOfSuccession(title).IndexOf(Legacy.Self) + 1;
+                }
+            }
+
+            return 0;
+        }
+
         public void ChangeTitleToInheritAsDesignatedHeir(HeritableTitle.HeritableTitle newTitle)
         {
             TitleToInheritAsDesignatedHeir = newTitle;
@@ -177,6 +206,22 @@
             // Sorted again here because scores include age, which changes after insertion.
             Heirs.Sort(HeirsComparer);
             return Heirs.Find((Villager heir) => HasPotentialHeir(title, heir));
+        }
+
+        /// <summary>
+        /// All heirs that can inherit the title at present, first in line first; empty when this
+        /// villager does not hold the title.
+        /// </summary>
+        public List<Villager> GetLineOfSuccession(HeritableTitle.HeritableTitle title)
+        {
+            if (title == null || !HeritableTitlesOwner.HasTitle(title))
+            {
+                return new List<Villager>();
+            }
+
+            // Same sort and same test as GetFirstHeir, but every match is kept.
+            Heirs.Sort(HeirsComparer);
+            return Heirs.FindAll((Villager heir) => HasPotentialHeir(title, heir));
         }
 
         public int GetInheritanceScore(Villager titledVillager)
